Materials whose replacement image is missing or broken are handled badly. Nothing is logged when neither asset exists, and PercentComplete does not count that material, so it never reaches 1 if the last one is missing. An image that fails to decode is put on the material anyway.

Such a material should keep its original texture, log an error and count as handled, taking its frame like the others. Destroying the object at any point should restore exactly the materials that were swapped, including one listed twice, without throwing, and should free the decoded textures.

The loop treats a material with no replacement as something to step over. When txt is still null it hits the continue, which jumps past the PercentComplete assignment and the frame that follows it. Progress only moves on materials that succeed, although the value is computed from i+1 over the whole list. Anything that waits for 1 before going on, a loading screen for instance, probably waits forever if the last material has no asset.

The missing asset is also silent. The "Couldn't find texture" message sits in a catch around the .jpg load, but Resources.Load returns null for an absent asset rather than throwing, so that handler does not run in the case it is written for. The decode step has a similar hole: LoadImage returns a bool and the result is ignored, so a corrupt asset still ends with bufs[i] assigned to the material in place of a perfectly good original.

Take four materials where only the last lacks both assets. Under the present lines PercentComplete goes 0.25, 0.5, 0.75 and stays at 0.75, with nothing in the log. Under the new lines the fourth pass logs "Couldn't find texture " plus the name, leaves the material alone, and sets PercentComplete to 1. If the second is the one missing, today the value jumps from 0.25 to 0.75; afterwards it passes through 0.5 and that material takes a frame of its own.

Teardown has the same root: it assumes that every slot is filled. OnDestroy walks the full length of toRevert, but the arrays are only created after the first yield and are filled one material at a time. Destroying the object before that yield returns means toRevert is null and the loop throws. Destroying it after two of four materials restores those two and then throws on the third, because matsToRevert[2] is still null.

I want one record of what really happened, so the arrays are filled per swap and a swapped counter says how many entries are valid. A material enters matsToRevert, toRevert and bufs only once its image has decoded. With the counter at zero, OnDestroy never touches the arrays, so the early case needs no check of its own. Lists would do the same job, but the arrays are already sized to count, which is the most swaps there can be, so a counter is the smaller change. Patching only the continue to update progress first would fix the stall and leave the teardown and decode faults in place.

Order matters when the same material is listed twice. On the second pass its mainTexture is already the first decoded texture, which carries the same name, so that is what gets recorded as the thing to restore. The present forward loop puts the original back and then overwrites it with the first replacement. Walking from swapped - 1 down to 0 undoes the swaps in reverse, and the original is what remains at the end.

The decoded textures need an owner too. They are made at runtime with new Texture2D, and OnDestroy puts the originals back without releasing them, so they stay in memory. Keeping bufs as a field lets teardown destroy each one straight after its material is restored. With the reverse order this never leaves a listed material pointing at a destroyed texture. A copy of a material made while the replacement was on it would lose its texture, though, and whether anything in the program does that still has to be checked. The 1x1 textures are no longer allocated for the whole list up front; each is created when its turn comes and destroyed at once if it goes unused.

Both failures are reported from one place, with separate wording for an asset that is not found and one that does not decode. A decode failure does not trigger a second lookup under another extension; the material simply keeps its original. An empty list leaves PercentComplete at 0 as before, since the loop body never runs, and I leave that alone.

Tests should pin down that progress ends at 1 with the missing material in last place, that a material with undecodable bytes still has its original mainTexture, and that each case logs its error. For teardown they should destroy the object before the first frame passes, halfway through the list, and after a run with one material listed twice, checking each time that the originals are back and nothing throws.

@@ -12,6 +12,9 @@
     public float PercentComplete = 0f;
     private Material[] matsToRevert;
     private Texture2D[] toRevert;
+    // The decoded textures. All three arrays hold one entry per swap made, swapped entries in all.
+    private Texture2D[] bufs;
+    private int swapped = 0;
 
     IEnumerator Start()
     {
@@ -19,18 +22,12 @@
         DontDestroyOnLoad(gameObject);
         yield return null;
         int count = MatsToUpdate.Length;
-        var bufs = new Texture2D[count];
-        for (var i = 0; i < count; i++)
-        {
-            bufs[i] = new Texture2D(1, 1);
-        }
+        bufs = new Texture2D[count];
 		matsToRevert = new Material[count];
 		toRevert = new Texture2D[count];
         for (int i = 0; i < count; i++) { 
             var mat = MatsToUpdate[i];
 			var path = mat.mainTexture.name;
-            matsToRevert[i] = mat;
-            toRevert[i] = mat.mainTexture as Texture2D;
             TextAsset txt = null;
 
             try
@@ -42,25 +39,27 @@
             }
             catch
             {
-                try
-                {
-                    txt = Resources.Load<TextAsset>(path + ".jpg");
-                }
-                catch
-                {
-                    Debug.LogError("Couldn't find texture " + path);
-                }
+                txt = Resources.Load<TextAsset>(path + ".jpg");
             }
-            // A material with neither asset keeps its original texture; it is already recorded for
-            // reverting.
-            if (txt == null) continue;
-            var bytes = txt.bytes;
-
-            bufs[i].LoadImage(bytes);
-            bufs[i].name = mat.mainTexture.name;
-            bufs[i].wrapMode = mat.mainTexture.wrapMode;
-            bufs[i].filterMode = mat.mainTexture.filterMode;
-            mat.mainTexture = bufs[i];
+            // A material with neither asset, or with one that does not decode, keeps its original
+            // texture. It still counts as handled in the progress below.
+            var buf = new Texture2D(1, 1);
+            if (txt != null && buf.LoadImage(txt.bytes))
+            {
+                buf.name = path;
+                buf.wrapMode = mat.mainTexture.wrapMode;
+                buf.filterMode = mat.mainTexture.filterMode;
+                matsToRevert[swapped] = mat;
+                toRevert[swapped] = mat.mainTexture as Texture2D;
+                bufs[swapped] = buf;
+                swapped++;
+                mat.mainTexture = buf;
+            }
+            else
+            {
+                Debug.LogError((txt == null ? "Couldn't find texture " : "Couldn't decode texture ") + path);
+                Destroy(buf);
+            }
 			// With 4 materials, this becomes 2/4 = 0.5 after the second one. The loop yields a
 			// frame after each material.
 			PercentComplete = (float)(i+1) / (float)MatsToUpdate.Length;
@@ -70,7 +69,12 @@
 
     private void OnDestroy()
     {
-        for (int i = 0; i < toRevert.Length; i++)
+        // Newest swap first, so that a material listed twice ends on its original texture and not
+        // on its first replacement.
+        for (int i = swapped - 1; i >= 0; i--)
+        {
             matsToRevert[i].mainTexture = toRevert[i];
+            Destroy(bufs[i]);
+        }
     }
 }
